The order list treats only one closed status as finished. If the shop has more than one closed order status, an order in any of the others is still reported as not completed, so the list offers to complete it again. Doing that replaces its real closing status with a different one.

An order in any closed status should count as completed. Completing an open order should still give it the same status as today, and a shop with no closed status should keep behaving as it does now. The list should also not repeat its status lookup for every order when no closed status exists.

NotCompleted decides whether an order is still open. It runs com.orderstatus.selectclosedstatus, takes the StatusOrderID of row 0, stores it in completeStatusID and compares the order's status with that single value. The result is a DataSet whose row count is only tested for being above zero, so nothing in the code limits it to one row. Every row after the first is dropped without notice. That is the cause: the question is whether the order is in a closed status, but the code asks whether it is in the first closed status.

Take a shop whose query returns 4 and then 7. An order with status 2 gives true, which is right, and one with status 4 gives false, also right. An order with status 7 is compared with "4", differs, and gives true, so it is reported as open although it is closed. With the whole set collected, 2 still gives true, 4 still gives false, and 7 gives false because "7" is in the list.

The wrong answer can lead to wrong data. The page markup probably uses NotCompleted to decide whether the complete button appears on a row, though I should confirm that there. If it does, the button shows on the order with status 7, and the Complete command writes the first closed status, 4, over it. The distinction between the two ways of closing an order is then lost, and the user has done nothing but press a button the list offered.

I want one place that reads the closed statuses, used both by NotCompleted and by the Complete command. Today the two run the same query and unpack the same column separately, which makes it easy for them to disagree about what closed means. A private GetClosedStatusIDs returning an ArrayList of IDs as text fits here. Text is what NotCompleted already compares, since it passes the order status through Convert.ToString, and Contains on strings gives the same equality as the present == does.

An alternative is to keep completeStatusID as the only state and put a joined string of IDs into it. I reject that because the field is public and a reader would expect a single ID there; a joined value would also need careful separators so that 4 does not match inside 14. Another is to alter the query so that it returns one row, but that would only fix the wrong answer in place. So completeStatusID stays, still holding the first ID, and the full list lives in a new private field. NotCompleted no longer reads the public field, so it is worth checking that nothing assigns to it from outside to influence the result.

The Complete command must keep choosing the status it chooses now. It currently converts StatusOrderID of row 0 to an integer and sets OrderStatusID to it. Because the list preserves row order, its element 0 is the same value, and Convert.ToInt32 turns the text "4" back into 4. An open order with status 2 therefore still ends up at 4. When the list is empty the command still leaves the order untouched, as it does at present, and the connection is now only created when there is an order to update.

The case with no closed status needs attention too. NotCompleted uses an empty completeStatusID to mean both not looked up and nothing found, so in such a shop every call opens a connection and runs the query again. The comment at the top of the class says the lookup happens once per page instance, which is not true there. A null list can mean not looked up and an empty list can mean none found, so the comment becomes true. The answer itself stays false for every order, since there is no status to complete them into.

I fill a local list and assign the field only after the query and the loop have finished. If the query throws, the field stays null and a later call tries again, rather than treating a failed lookup as a shop without closed statuses. The existing null check on the DataSet carries over, so a null result still counts as none found. An order with no status converts to an empty string, which is not in the list, so it still counts as open whenever a closed status exists.

One limit remains. If a page sits open while someone else closes the order with status 7, pressing a complete button drawn earlier still overwrites it. Preventing that means reading the order's current status before the update, a separate decision about how the command should respond, so I leave it alone.

Tests should pin NotCompleted for closed statuses 4 and 7 with orders at 2, 4 and 7, expecting true, false and false. With no closed status, every order should give false and the query should run once across several calls. Completing an order at 2 should store 4, which guards the choice of the first row.

@@ -4,10 +4,11 @@
  * localizes hints, headers and the delete confirmation. ItemDataBound attaches tooltips and the
  * client confirmation to each row's buttons. Completing an order needs Modify and deleting needs
  * Delete; both write to the database and then redirect to the same URL so the grid reloads.
- * NotCompleted looks up the closed status once per page instance and compares each order's status
- * with it.
+ * GetClosedStatusIDs looks up all closed statuses once per page instance; NotCompleted checks each
+ * order's status against them, and completing an order assigns the first one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -28,10 +29,16 @@
         protected System.Web.UI.WebControls.Literal ltlScript;
 
         /// <summary>
-        /// Cached ID of the closed order status, as text, filled lazily by NotCompleted. Empty
+        /// ID of the first closed order status, as text, filled by GetClosedStatusIDs. Empty
         /// means it has not been looked up yet or none was found.
         /// </summary>
         public string completeStatusID = "";
+
+        /// <summary>
+        /// IDs of all closed order statuses, as text, in the order the query returns them. Null
+        /// means they have not been looked up yet; an empty list means none was found.
+        /// </summary>
+        private ArrayList closedStatusIDs = null;
 
         protected string completeHint = "";
         protected string editHint = "";
@@ -132,18 +139,15 @@
                 int orderID = Int32.Parse(Convert.ToString(e.CommandArgument));
 
                 // Get closed order status 
-                GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
                 // Uses the first closed status returned. When none exists, the order is left
                 // unchanged and no redirect happens.
-                DataSet ds = cn.ExecuteQuery("com.orderstatus.selectclosedstatus", null);
-                int orderStatusID = 0;
-                if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
+                ArrayList statusIDs = GetClosedStatusIDs();
+                if (statusIDs.Count > 0)
                 {
-                    orderStatusID = Convert.ToInt32(ds.Tables[0].Rows[0]["StatusOrderID"]);
-
                     // Update order
+                    GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
                     Order orderObj = new Order(orderID, cn);
-                    orderObj.SetValue("OrderStatusID", orderStatusID);
+                    orderObj.SetValue("OrderStatusID", Convert.ToInt32(statusIDs[0]));
                     orderObj.Update();
 
                     // Redirecting to the current URL reloads the list with the new status and
@@ -154,64 +158,75 @@
         }
 
         /// <summary>
-        /// Deletes the order whose ID is the command argument through the com.order.delete query,
-        /// then reloads the page. The third column of the parameter row is left unset.
-        /// </summary>
-        public void DeleteItem(Object sender, DataGridCommandEventArgs e)
-        {
-            if (!Functions.IsAuthorizedPerResource("E-Commerce", "Delete"))
-            {
-                Functions.RedirectToAccessDenied("E-Commerce", "Delete");
-                return;
-            }
-
-            int orderId = Int32.Parse(Convert.ToString(e.CommandArgument));
-
-            GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
-
-            object[,] parameters = new object[1, 3];
-			parameters[0, 0] = "@ID";
-			parameters[0, 1] = orderId;
-
-			cn.ExecuteQuery("com.order.delete", parameters);
-            Response.Redirect(Page.Request.Url.ToString());
-        }
-
-
-
-        /// <summary>
-        /// Returns true only when a closed status exists and the order's status differs from it.
-        /// For example, with closed status 4, an order with status 2 gives true and one with status
-        /// 4 gives false. If no closed status is found, every order gives false and the lookup is
-        /// retried on each call.
-        /// </summary>
-        protected bool NotCompleted(object orderStatusID)
-        {
-            // Concatenating with an empty string treats null like empty, so the query runs only
-            // until a closed status ID has been cached in this page instance.
-            if ("" + completeStatusID == "")
-            {
+        /// Returns the IDs of all closed order statuses as text, or an empty list when there are
+        /// none. The query runs only on the first successful call in this page instance.
+        /// </summary>
+        private ArrayList GetClosedStatusIDs()
+        {
+            if (closedStatusIDs == null)
+            {
+                ArrayList statusIDs = new ArrayList();
                 GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
                 DataSet ds = cn.ExecuteQuery("com.orderstatus.selectclosedstatus", null);
                 if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
                 {
-                    completeStatusID = Convert.ToString(ds.Tables[0].Rows[0]["StatusOrderID"]);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        statusIDs.Add(Convert.ToString(row["StatusOrderID"]));
+                    }
+                    completeStatusID = (string)statusIDs[0];
                 }
-            }
-
-            if ("" + completeStatusID != "")
-            {
-                if (Convert.ToString(orderStatusID) == completeStatusID)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+                // Assigned last, so that a failed query is not remembered as an empty result.
+                closedStatusIDs = statusIDs;
+            }
+
+            return closedStatusIDs;
+        }
+
+        /// <summary>
+        /// Deletes the order whose ID is the command argument through the com.order.delete query,
+        /// then reloads the page. The third column of the parameter row is left unset.
+        /// </summary>
+        public void DeleteItem(Object sender, DataGridCommandEventArgs e)
+        {
+            if (!Functions.IsAuthorizedPerResource("E-Commerce", "Delete"))
+            {
+                Functions.RedirectToAccessDenied("E-Commerce", "Delete");
+                return;
+            }
+
+            int orderId = Int32.Parse(Convert.ToString(e.CommandArgument));
+
+            GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
+
+            object[,] parameters = new object[1, 3];
+			parameters[0, 0] = "@ID";
+			parameters[0, 1] = orderId;
+
+			cn.ExecuteQuery("com.order.delete", parameters);
+            Response.Redirect(Page.Request.Url.ToString());
+        }
+
+
+
+        /// <summary>
+        /// Returns true only when a closed status exists and the order's status is none of the
+        /// closed ones. For example, with closed statuses 4 and 7, an order with status 2 gives
+        /// true and one with status 4 or 7 gives false. If no closed status is found, every order
+        /// gives false.
+        /// </summary>
+        protected bool NotCompleted(object orderStatusID)
+        {
+            ArrayList statusIDs = GetClosedStatusIDs();
+
+            // Without a closed status there is nothing an order could be completed to.
+            if (statusIDs.Count == 0)
+            {
+                return false;
+            }
+
+            return !statusIDs.Contains(Convert.ToString(orderStatusID));
         }
     }
 }
